When the player ticks pieces of different sell types in the sell window and presses Sell, all of them go out under the type of just one piece, so the others are submitted with a type that isn't theirs. Every ticked piece should be sold under its own sell type, which may take more than one request. A selection of one type should be sent exactly as today.

OnSell walks the ticked values, appends each one's itid and num to a single string, and overwrites bid with value.sellType on every pass. After the loop, bid holds whatever the last enumerated entry had, and DoSellItem gets that one number for the whole string. This is only right when every ticked piece shares a sellType. Nothing in the loop checks that or separates the pieces, so with a mixed selection the type is correct for some of them and wrong for the rest. Which piece decides also depends on the dictionary's enumeration order, which the player has no reason to know about.

Take itid 12 with num 1 and sellType 1, and itid 15 with num 3 and sellType 2, enumerated in that order. At present there is one call, with bid 2 and "12:1|15:3|", so piece 12 goes out as type 2. I want two calls instead: bid 1 with "12:1|" and bid 2 with "15:3|". If both pieces have sellType 1, there is still a single call with bid 1 and "12:1|15:3|", the same arguments as now.

DoSellItem takes one bid next to the string, so the call has no room for a type per piece. Putting the type inside the string would change a format the server probably parses, and refusing a mixed selection with an alert would take away something the player can reasonably ask for. Grouping by sellType fits the call as it stands: I collect one string per type in a local dictionary and then call DoSellItem once for each entry. A type's first piece finds no string yet, so TryGetValue leaves null there, and C# concatenation treats null as empty; no separate branch is needed for the first piece.

I build all the strings before sending any of them. The present code also finishes reading mSelected before it calls the model, and keeping that means nothing the model does during a call can disturb the enumeration of the ticked values. The loop that sends runs over the local dictionary, which nobody else can touch. OnClose still runs once, after the last request, so the controller's CloseHandler is still reached through a single close. The header comment promises one request and the comment above OnClose speaks of a single one, so both need to follow the new behaviour.

What remains to be checked is how EquipModel copes with two sell requests in quick succession: each probably brings its own reply, and the window, as now, doesn't wait for any of them. A test should tick two pieces of different types and pin down two requests, each with its own bid and only its own pieces. A second test should tick two pieces of the same type and expect one request with both pairs in the string, each still ending in a bar.

@@ -1,9 +1,9 @@
 /*
- * Lets the player tick pieces in an equipment list, totals their price and sells them in one
- * request. Rows report tick changes through OnListEvent, which keeps the ticked values keyed by
- * itid, and each change recomputes the price from that dictionary. CommitData resets the selection
- * whenever a new list arrives. Sell builds the request string from the dictionary, and both Sell
- * and Close end by hiding the window and calling the close handler.
+ * Lets the player tick pieces in an equipment list, totals their price and sells them with one
+ * request per sell type. Rows report tick changes through OnListEvent, which keeps the ticked
+ * values keyed by itid, and each change recomputes the price from that dictionary. CommitData
+ * resets the selection whenever a new list arrives. Sell builds a request string for each sellType
+ * in the dictionary, and both Sell and Close end by hiding the window and calling the close handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,18 +90,23 @@
                 LabelAlert.Show("還沒有選擇需要出售的物品");
                 return;
             }
-            string istr = string.Empty;
-            int bid = 0;
+            // A request carries a single bid, so the ticked pieces are grouped by sellType, with one
+            // request string for each type.
+            Dictionary<int, string> requests = new Dictionary<int, string>();
             foreach (SellItemValue value in mSelected.Values)
             {
-                // itid 12 with num 1 and itid 15 with num 3 give "12:1|15:3|", in the dictionary's
-                // order, each pair ending in a bar.
-                istr += value.itid + ":" + value.num + "|";
-                // The whole request goes under one bid, the sellType of the last entry enumerated.
-                bid = value.sellType;
+                // Stays null for the first piece of a type, which concatenates as empty.
+                string istr;
+                requests.TryGetValue(value.sellType, out istr);
+                // itid 12 with num 1 and itid 15 with num 3, both of one type, give "12:1|15:3|", in
+                // the dictionary's order, each pair ending in a bar.
+                requests[value.sellType] = istr + value.itid + ":" + value.num + "|";
             }
-            ModelManager.GetModel<EquipModel>().DoSellItem(bid, istr);
-            // The window closes as soon as the request is pushed, without waiting for the reply.
+            foreach (KeyValuePair<int, string> request in requests)
+            {
+                ModelManager.GetModel<EquipModel>().DoSellItem(request.Key, request.Value);
+            }
+            // The window closes as soon as the requests are pushed, without waiting for any reply.
             OnClose();
         }
 
